Sensitive data detection reports every match, including weak ones where none of a pattern's keywords appear on the page and confidence drops to 50. Callers who only want solid findings have to filter results themselves, and the percentages still count the weak matches. Let callers set a minimum confidence on the detector, applied to items and percentages alike. By default everything is reported as today, and resetting the component restores that default.

Each match that survives the exclusions gets an itemConfidence. It starts as pattern.Confidence and falls to 50 when the pattern has keywords and none of them were found, that is, when keywordCount is 0. The code then goes straight on to build a DetectedSensitiveItem. Confidence is therefore computed with some care but decides nothing: a match the detector itself considers doubtful is reported exactly like a strong one. A caller can drop weak items afterwards, but any figure derived from the number of detected items has already been computed with them included.

The natural place for a threshold is right after the keyword downgrade, because only there is the final confidence known. Comparing pattern.Confidence before searching would be cheaper, but it would let through the very matches that are later lowered to 50. Filtering the finished array would leave the percentages out of step with the items. Skipping the match before the item is built avoids both: nothing further in that iteration runs, so the per-page tally, which probably sits further down the same loop body, ignores it too. I want the documentation of the setting to say this plainly, since a caller will see lower percentages once it is raised.

I prefer a property on the detector to another optional parameter on the detection method. An extra parameter changes a signature that compiled callers bind to, while a property with a default of 0 leaves them alone. The comparison is strict, so a match whose confidence equals the minimum is kept. I do no range check: 0 or a negative value lets ordinary matches through, and a value above every pattern's confidence simply gives an empty result, which is what was asked for. Reset promises to return all settings to their defaults, yet it only delegates to m_TextExtractor, which knows nothing of this value, so it has to put the minimum back to 0 itself.

Take a pattern with a Confidence of 85 and some keywords. On a page where no keyword occurs, a match ends up at 50 and is reported today. With the minimum at 75, 50 is below it and the match is skipped; with the minimum at 50 it stays. On a page where a keyword does occur, the match keeps 85 and is reported under either setting. With the minimum untouched at 0, both matches come back as they do now.

A test should pin down the default first: the same items and percentages as before on a document with both strong and weak matches. Then it should cover a minimum between the two confidences, a minimum exactly equal to the weaker one, and a return to full results after Reset and reloading the document. If some callers reach the detector through an interface, whether that interface should expose the setting still has to be checked; it is a separate step.

@@ -497,6 +497,7 @@
         public void Reset()
         {
             m_TextExtractor.Reset();
+            m_MinimumConfidence = 0;
         }
 
         /// <summary>
@@ -584,6 +585,30 @@
         }
 
         #region SensitiveDataDetector implementation
+
+        // see property MinimumConfidence
+        private int m_MinimumConfidence = 0;
+
+        /// <summary>
+        /// Gets or sets the minimum confidence a detected item must have to be reported. Default is 0 (all items are reported).
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Items with the confidence lower than this value are left out of the detection results
+        /// and are not counted in the percentages of sensitive data. Items with the confidence equal to this value are reported.
+        /// </para>
+        /// </remarks>
+        public int MinimumConfidence
+        {
+            get
+            {
+                return m_MinimumConfidence;
+            }
+            set
+            {
+                m_MinimumConfidence = value;
+            }
+        }
 
         private void LoadDataPolices()
         {
@@ -761,6 +786,12 @@
                                 itemConfidence = 50;
                             }
 
+                            // compare after the keywords check, as it can lower the confidence
+                            if (itemConfidence < m_MinimumConfidence)
+                            {
+                                continue;
+                            }
+
                             DetectedSensitiveItem detectedItem = new DetectedSensitiveItem
                             {
                                 Type = policy.Id,
